The single-shunt form of the QPD export is only tested for its failure case, a shunt without D in its model parameters. Nothing checks that a complete single shunt actually writes a database with its own record, so a broken success path would go unnoticed. Add a test for that path, checking the record's key, model parameters, sub-type codes and connection diameters.

The tests cover two ways into the QPD export. The project overload is checked in detail: the database file is loaded from the local data folder under the session number plus ".qpd", records are found by type 5591880 and key, and fields 1505, 1507, 1153 and 1695 are compared with the shunt's data. The single-shunt overload appears only in ShuntWithoutDiameterFails, where it must throw "Cannot generate QPD database." when D is missing. Half of that overload's behaviour, the half callers rely on, has no test.

The new case builds a shunt like the failing one but with complete model parameters: ProductID "P1", QModelParams "D=25;DS=32", ValveConfiguration "0", ControlValveSystem "1". Today this input has no test at all. Under the new test, I expect the database for the fresh session to hold a 5591880 record keyed "P1". The project test shows that the key and field 1505 both carry the product identifier, and that field 1507 holds the model parameter string unchanged, so those should read "P1" and "D=25;DS=32". By the sub-type rule described in the project test, control valve system "1" followed by configuration "0" should probably give "1 0". The connection items in field 1695 should carry DN values 25, 25, 32, 32, which are D, D, DS, DS again, matching the first shunt in the project test.

I call CreateQPD without wrapping it in Assert.True. The failure test only shows it inside a lambda, so the single overload's return type is not settled there. Loading the file and finding the record is the real proof of success, and it works whether the call returns a bool or nothing. I leave out checks on attachments and on the total record count. The project test ties the lone attachment to model data, but the exact rule for when a shunt gets one is not clear enough to pin down from a hand-built shunt.

Both tests now load the database the same way, so I move the load into a small LoadDatabase(session) helper next to Field and Record, and the project test uses it too. That keeps the file naming in one place. The project test's assertions do not change. Each test uses its own random session number, so the new file cannot clash with the project test's file. RemoveOldFilesEmptiesTheLocalDataFolder deletes whatever is in the folder, but it doesn't matter here: the new test loads its file straight after writing it.

Reusing the Field and Record helpers keeps the uniqueness guarantees. If the single-shunt path wrote the product record twice, or repeated a field id, Single would fail. That catches more than a simple existence check would.

@@ -30,6 +30,14 @@
             return db.Root.Elements("record").Single(r => (uint)r.Attribute("type") == type && (string)r.Attribute("key") == key);
         }
 
+        /// <summary>
+        /// The database is written to the local data folder and named after the session number.
+        /// </summary>
+        private static XDocument LoadDatabase(string session)
+        {
+            return XDocument.Load(AppConstants.GetApplicationLocalDataFilePath(session + ".qpd"));
+        }
+
         [Fact]
         public void ShuntsAreWrittenIntoOneDatabase()
         {
@@ -46,7 +54,7 @@
 
             Assert.True(new QPDdatabase(session).CreateQPD(project));
 
-            XDocument db = XDocument.Load(AppConstants.GetApplicationLocalDataFilePath(session + ".qpd"));
+            XDocument db = LoadDatabase(session);
             XElement first = Record(db, 5591880u, "PR2-25-4.0");
             Assert.Equal("2", Field(first, 1150).Value);
             Assert.Equal("QM-PR2-25", Field(first, 1525).Value);
@@ -84,6 +92,23 @@
         }
 
         [Fact]
+        public void SingleShuntIsWrittenOnItsOwn()
+        {
+            // The same shunt as in the failure case below, but with D present, must produce its
+            // own record in the session's database.
+            string session = AppConstants.GetRandomSessionNumber();
+            Shunt shunt = new Shunt { ProductID = "P1", QModelParams = "D=25;DS=32", ValveConfiguration = "0", ControlValveSystem = "1" };
+
+            new QPDdatabase(session).CreateQPD(shunt);
+
+            XElement record = Record(LoadDatabase(session), 5591880u, "P1");
+            Assert.Equal("P1", Field(record, 1505).Value);
+            Assert.Equal("D=25;DS=32", Field(record, 1507).Value);
+            Assert.Equal("1 0", Field(record, 1153).Value);
+            Assert.Equal(new[] { 25f, 25f, 32f, 32f }, Field(record, 1695).Elements("item").Select(i => (float)i.Attribute("dn")));
+        }
+
+        [Fact]
         public void ShuntWithoutDiameterFails()
         {
             // D is left out of the model parameters, and CreateQPD then throws a plain Exception
